Importing machine rows does more work per row than the result needs. To read one whole number out of a specification text, the total is worked out twice for every imported row, each time through a freshly built pattern matcher, and the combined name also creates short-lived objects. On large imports this adds up.

Make mapping imported machine rows cheaper, with the same totals and names for every input, including texts with no number, oversized numbers and non-Latin digits. A missing specification should still raise ArgumentNullException, now naming the method's own parameter.

getMachineTotalAmout takes the first run of digits from a specification text and returns it as a decimal. Today it constructs a Regex for the pattern \d+ on every call, runs Match, reads the matched text out as a new string and hands that to decimal.TryParse. The DfsMachine map calls it once for TotalAmout and again for SubAmout, so each imported row pays for two Regex objects, two Match objects and two strings, all to read what is usually a number of a few digits. These rules run for every row, so the cost grows with the size of the import.

The obvious small step is to keep the Regex in a static field. That removes the construction but still leaves a Match and a substring per call, and the pattern is simple enough that a matcher adds nothing. A plain scan does the same job: skip characters until the first digit, then move on until the digits end. char.IsDigit accepts the Unicode decimal digits, which is what \d accepts without the ECMAScript option, so both find the same run.

I also consider working the total out once and copying TotalAmout into SubAmout after the mapping. That depends on both destination members having compatible types, which I would have to check, and it moves SubAmout out of its own member rule, which could change how a failure appears. With a cheap scan the second call hardly matters, so both rules stay. The multiplication by 1 on SubAmout can go: Amount is fixed at 1 in the same map, and a decimal multiplied by the integer 1 keeps its value.

For the conversion I accumulate the digits in a long when the run has at most 18 of them. Even eighteen nines fit comfortably, so no overflow check is needed, and nothing is allocated on that path. A longer run still goes through decimal.TryParse on a substring, which keeps the present limits: a 20-digit number is returned in full, while a run of thirty nines is beyond decimal and yields 0.

Take "1.5t 200kW". At present the match is "1", because the dot ends the run, and the result is 1. The scan starts at index 0, stops at the dot and also returns 1. For "200kW" both ways give 200. A text with no digits gives an empty match today, which TryParse rejects, leaving 0; the scan reaches the end of the text with an empty run and returns 0 as well.

Non-ASCII digits need care. \d matches them but decimal.TryParse does not accept them, so a run containing one gives 0 today, even if it begins with ordinary digits. Every character that char.IsDigit accepts is either '0' to '9' or lies above '9', so a single comparison inside the loop finds the foreign ones and returns 0. Null is the other edge: Regex.Match throws ArgumentNullException, and I keep that type with an explicit check, because returning 0 would hide a missing specification. The one visible difference is that the exception names sSpecs instead of the matcher's own parameter.

The RcjMachine map has a smaller cost of the same sort. string.Join with a separator and two values probably goes through a parameter array for each row, while string.Concat with three arguments builds the text directly. Both treat null as an empty string, so a name "Crane" with specification "5t" gives "Crane 5t" either way, and a null specification still leaves the trailing space. With the pattern gone, the RegularExpressions import has no purpose and goes too.

Tests already build a mapper from this profile with a new UnityContainer, and getMachineTotalAmout is public and static, so it can be checked directly as well. A test should pin down "1.5t 200kW", "200kW", an empty text, runs of 18 and 19 digits on either side of the switch, thirty nines, a run mixing ASCII and Arabic-Indic digits, and null. Mapping one row should also show TotalAmout and SubAmout holding the same value.

@@ -11,7 +11,6 @@
  */
 using AutoMapper;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Unity;
 using ZALRIZA.AppBase.Common.Calculate;
 using ZALRIZA.AppBase.Common.Core;
@@ -292,12 +291,13 @@
                 .ForMember(dest => dest.DetailCode, opt => opt.MapFrom(src => src.Code))
                 .ForMember(dest => dest.Amount, opt => opt.MapFrom(e => 1))
                 .ForMember(dest => dest.TotalAmout, opt => opt.MapFrom(src => getMachineTotalAmout(src.Specs)))
-                .ForMember(dest => dest.SubAmout, opt => opt.MapFrom(src => getMachineTotalAmout(src.Specs) * 1));
+                // Amount is fixed at 1, so SubAmout is the same total.
+                .ForMember(dest => dest.SubAmout, opt => opt.MapFrom(src => getMachineTotalAmout(src.Specs)));
             // 导入设备
             this.CreateMap<ZALRIZA.AppBase.Common.Core.ChroseData, ZALRIZA.AppBase.Model.WandH.RcjMachine>()
                 .ForMember(dest => dest.ID, opt => opt.MapFrom(src => src.Code))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
-                .ForMember(dest => dest.NameUNSpecs, opt => opt.MapFrom(src => string.Join(" ", src.Name, src.Specs)));
+                .ForMember(dest => dest.NameUNSpecs, opt => opt.MapFrom(src => string.Concat(src.Name, " ", src.Specs)));
             //人材机基础信息,此类导入是仅导入机械费基础数据。后期需扩展为人材机。
             this.CreateMap<ZALRIZA.AppBase.Common.Core.ChroseData, ZALRIZA.AppBase.Common.DB.FoundCustom.FCFoundationDetail>()
                 .ForMember(dest => dest.GljType, opt => opt.MapFrom(src => src.GljType))
@@ -380,21 +380,41 @@
         /// </summary>
         public static decimal getMachineTotalAmout(string sSpecs)
         {
-            // One or more consecutive digits with no sign or decimal point. For "1.5t 200kW" the
-            // first match is "1", because the dot ends the run, so the result is 1, not 1.5. For
-            // "200kW" the result is 200.
-            string pattern = @"\d+";
-            // A new Regex is built on each call. The DfsMachine map calls this method twice per
-            // row, once for TotalAmout and once for SubAmout, so each Specs string is parsed twice
-            // and both members get the same value.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(pattern);
+            if (sSpecs == null)
+            {
+                throw new System.ArgumentNullException(nameof(sSpecs));
+            }
+            // The DfsMachine map calls this method twice per row, so the text is scanned in place.
+            // The run has no sign or decimal point: "1.5t 200kW" gives 1, "200kW" gives 200.
+            int start = 0;
+            while (start < sSpecs.Length && !char.IsDigit(sSpecs[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < sSpecs.Length && char.IsDigit(sSpecs[end]))
+            {
+                end++;
+            }
+            // Up to 18 digits always fit in a long. An empty run leaves total at 0.
+            if (end - start <= 18)
+            {
+                long total = 0;
+                for (int i = start; i < end; i++)
+                {
+                    // IsDigit also accepts other Unicode decimal digits; such a run counts as 0.
+                    if (sSpecs[i] > '9')
+                    {
+                        return 0m;
+                    }
+                    total = total * 10 + (sSpecs[i] - '0');
+                }
+                return total;
+            }
             decimal val;
-            // A null sSpecs makes Regex.Match throw ArgumentNullException, which fails the Map
-            // call. TryParse returns false and leaves val at 0 when the run has more digits than
-            // decimal can hold. It does the same when \d matches digits outside 0 to 9, since .NET
-            // regex counts other Unicode decimal digits as digits and decimal.TryParse does not
-            // accept them.
-            decimal.TryParse(reg.Match(sSpecs).Value, out val);
+            // TryParse leaves val at 0 when the run is too large for decimal or holds digits
+            // outside 0 to 9.
+            decimal.TryParse(sSpecs.Substring(start, end - start), out val);
             return val;
 
         }
